The auth token response carries an "expires-in" lifetime, but the object cannot say anything about its own expiry. Right after deserialization ExpiresAt still holds DateTime's default, so every caller has to remember to compute it from ExpiresIn, and then repeat the clock comparison wherever it wants to know whether to renew. The token should fill in its expiry moment as soon as it is read. It should also answer directly whether it has expired, how much time it has left, and whether it will expire within a given safety margin.

Today AuthTokenResponse is a plain data contract. ExpiresIn is bound to the "expires-in" key. ExpiresAt carries no DataMember attribute, so the serializer never touches it, and its comment says it keeps DateTime's default until code assigns it. The sync code in the manager does that by setting token.ExpiresAt = DateTime.Now.AddSeconds(token.ExpiresIn) right after the fetch. Any freshly deserialized token that does not pass through that exact line therefore reports an expiry of 0001-01-01. Nothing on the type helps answer "is this token still good?", so each use site has to compare DateTime.Now against ExpiresAt itself and pick its own boundary.

The cause is simply that the one derived field depends on an assignment that lives outside the type. The serializer already provides a hook for this. The file imports System.Runtime.Serialization, which defines OnDeserializedAttribute and StreamingContext, and both DataContractSerializer and DataContractJsonSerializer call a method marked with it once all members are filled. A private void method taking a StreamingContext is enough, and it can set ExpiresAt to DateTime.Now.AddSeconds(ExpiresIn). That is the same expression the caller uses, so the two values differ only by the few moments between deserialization and the caller's assignment. I keep DateTime.Now rather than UtcNow for that reason: the caller compares against local time, and mixing kinds would make its overwrite and my value disagree by the UTC offset.

I considered a computed property in place of the stored field. That would break the caller, which assigns to ExpiresAt, and it would need the moment of reading stored somewhere anyway. ExpiresAt stays a plain field that code may still assign, and the caller's line keeps compiling and keeps winning because it runs after the callback. I also considered giving ExpiresAt a DataMember. That would change what the type writes when serialized, and the backend contract should stay as it is.

On top of the filled-in field I want three small queries. IsExpired is true once DateTime.Now >= ExpiresAt. TimeLeft is ExpiresAt minus now, clamped at TimeSpan.Zero so callers never see a negative span. ExpiresWithin(TimeSpan margin) returns true when the remaining span is at or below the margin, so renewal can happen a little early and not only after a request fails. A negative margin is treated as zero, which makes ExpiresWithin(TimeSpan.Zero) agree exactly with IsExpired: both reduce to ExpiresAt - now <= 0. I write the properties with explicit get blocks.

Edge cases. If "expires-in" is absent, ExpiresIn stays 0 and ExpiresAt becomes the moment of reading, so the token counts as expired at once. The caller's own formula gives the same result today, so I am not inventing a new policy there. A negative ExpiresIn moves ExpiresAt into the past, which AddSeconds handles. An int number of seconds is at most about 68 years, so AddSeconds cannot leave DateTime's range. An instance built with new and never deserialized still has the default ExpiresAt. For it, ExpiresAt - DateTime.Now is a very large negative span, well inside TimeSpan's range, so IsExpired is true, TimeLeft is zero and ExpiresWithin is true. That is the sensible reading of "no known expiry".

An example with the present lines: a response with "expires-in": 3600 read at 12:00:00 leaves ExpiresAt at 0001-01-01 00:00:00 until the manager assigns it. With the new lines the same response gives ExpiresAt 13:00:00 straight out of the serializer. At 12:58:00, IsExpired is false, TimeLeft is 2 minutes, ExpiresWithin(5 minutes) is true and ExpiresWithin(1 minute) is false. At 13:00:00 exactly, IsExpired is true and TimeLeft is zero. A response without the key, read at 12:00:00, gives ExpiresAt 12:00:00 and IsExpired true immediately.

Comments have to follow. The ExpiresAt summary claims the field holds the default until code assigns it, which is no longer true after deserialization, so it now describes both the deserialized case and the hand-built case. The class gains a short summary naming the helpers. The header comment at the top of the file gets one sentence saying that ExpiresAt is derived once the token is read. Nothing else in the file needs to change. The other contracts, the key names and the use of Providers, the tokens and Key stay exactly as they are.

A test should deserialize a small JSON object with "expires-in": 3600 and check that ExpiresAt lies within a second or two of now plus an hour. It should check that IsExpired is false and that ExpiresWithin(TimeSpan.FromHours(2)) is true. A second case without the key should give IsExpired true and TimeLeft equal to TimeSpan.Zero. A third should build the object with new and confirm the default ExpiresAt reads as expired. One more should confirm that ExpiresWithin with a negative margin behaves like IsExpired.

The manager can keep its explicit assignment for now. It is probably worth simplifying later so it relies on the callback, but that belongs to the manager, and leaving it in place keeps today's behaviour intact.

@@ -1,7 +1,8 @@
 /*
  * Declares data-contract shapes whose DataMember names set the JSON keys, and several keys differ
  * from the field names used in code; for example "token" fills OpenSubtitlesUserAgent and
- * "expires-in" fills ExpiresIn.
+ * "expires-in" fills ExpiresIn. AuthTokenResponse also derives ExpiresAt from ExpiresIn once it
+ * has been read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,14 +48,19 @@
         internal TimingEntry[] Timing;
     }
 
+    /// <summary>
+    /// Token data returned by the "auth" call. ExpiresAt is filled in right after deserialization,
+    /// so IsExpired, TimeLeft and ExpiresWithin can be asked without further setup.
+    /// </summary>
     [DataContract]
     internal class AuthTokenResponse {
         [DataMember(Name = "expires-in")]
         internal int ExpiresIn;
         
         /// <summary>
-        /// ExpiresAt has no DataMember attribute, so serialization neither reads nor writes it; it
-        /// holds DateTime's default until code assigns it.
+        /// ExpiresAt has no DataMember attribute, so serialization neither reads nor writes it. After
+        /// deserialization it holds the local time at which the token was read plus ExpiresIn seconds;
+        /// an instance built in code keeps DateTime's default until code assigns it.
         /// </summary>
         internal DateTime ExpiresAt;
         
@@ -72,6 +78,39 @@
         
         [DataMember(Name = "key")]
         internal string Key;
+        
+        /// <summary>
+        /// Gets whether ExpiresAt has been reached according to the local clock.
+        /// </summary>
+        internal bool IsExpired {
+            get { return DateTime.Now >= this.ExpiresAt; }
+        }
+        
+        /// <summary>
+        /// Gets the time left until ExpiresAt, or TimeSpan.Zero once the token has expired.
+        /// </summary>
+        internal TimeSpan TimeLeft {
+            get {
+                TimeSpan left = this.ExpiresAt - DateTime.Now;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+        
+        /// <summary>
+        /// Returns true when the token has expired or will expire within the given margin, so a
+        /// caller can renew it before a request fails. A negative margin is treated as zero.
+        /// </summary>
+        internal bool ExpiresWithin(TimeSpan margin) {
+            if (margin < TimeSpan.Zero) {
+                margin = TimeSpan.Zero;
+            }
+            return this.ExpiresAt - DateTime.Now <= margin;
+        }
+        
+        [OnDeserialized]
+        private void SetExpiresAt(StreamingContext context) {
+            this.ExpiresAt = DateTime.Now.AddSeconds(this.ExpiresIn);
+        }
     }
 
     /// <summary>
